Three-digit hex colors such as "#F80" are ordinary shorthand, yet the color helpers reject them: reading one ends in an out-of-range exception, so the channel values can't be obtained and shades can't be derived. The short form should be accepted wherever a hex color is read, with or without the '#', and mean the same as its six-digit equivalent. Resulting hex strings stay six digits, and six-digit input must behave as it does now.

HexToRGB strips any '#' and then cuts the string into two-character pieces at fixed positions, so it only works when at least six characters remain, as its own comment admits. The three-digit form is common in stylesheets and XAML, and it fails here for no better reason than its length. With "#F80", the string becomes "F80": the first piece is "F8", which is already the wrong reading of red, and Substring(2, 2) then asks for a character past the end and throws ArgumentOutOfRangeException. The caller gets a complaint about string indexes for a color that is perfectly well formed.

I want to solve this where the string is parsed. The header comment describes HexToRGB as the step that reads the channels, with HexBrightness scaling them and the darker and lighter helpers only fixing the factor. Expanding the short form at the reading step should therefore serve all of them at once, whereas handling it in each helper would repeat the same rule. A small private method, ExpandShortHex, takes the string once the '#' is gone and doubles each digit if there are exactly three. The pair-reading code below it then needs no second branch.

Doubling is the right rule, rather than padding with zero or multiplying by sixteen. "F" has to become "FF", which is 255; padding would give "F0", which is 240, and white written as "#FFF" would come out slightly grey. Under the new lines "#F80" expands to "FF8800" and yields 255, 136 and 0. "#FF8000" has six characters left after the '#', passes through untouched and still yields 255, 128 and 0.

The length test is deliberately exact. Four or five characters still reach Substring and throw as before, because a four-digit form would bring in an alpha channel that a three-value result has no room for. Longer strings keep having everything past the sixth character ignored. No call that succeeds today changes its result, since a three-character remainder can never get past the second Substring. The main window passes "#f9f9ff" and "#000000", both in the full form, so it is unaffected. A three-character string with non-hex characters is doubled too and then goes to NumberBaseCalc.HexToDeci, so it is probably treated like any other malformed pair; how that method reacts still has to be checked.

The comment in HexToRGB that demands six characters becomes false and needs rewording, and the header should say that the short form is input only. A test should pin "#F80" and "F80" to the same three values as "#FF8800", include a lower-case "#fff" giving 255 in every channel, confirm that "#FF8000" is unchanged, and check that a four-character string still throws. It is also worth asserting that the lighter and darker helpers give identical strings for a short color and its long equivalent.

@@ -1,5 +1,6 @@
 /*
- * Works with System.Drawing colors and "#RRGGBB" hex strings. Hex strings pass through
+ * Works with System.Drawing colors and "#RRGGBB" hex strings. The short "#RGB" form is accepted
+ * as input too, but results are always written with six digits. Hex strings pass through
  * NumberBaseCalc: HexToRGB reads three channel values, HexBrightness scales them and RGBToHex
  * writes them back. The darker and lighter helpers only fix the scaling factor. One shared Random
  * instance feeds both random-color methods, and a Brush's color is read by going through a Pen.
@@ -59,13 +60,27 @@
         }
 
 
+        /// <summary>
+        /// Turns the three digits of a short "#RGB" color into the six of "#RRGGBB". Expects the
+        /// '#' to be stripped already; a string of any other length is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3) return hex;
+
+            // Each digit is doubled, not padded with a zero, so that "F" means 255 and not 240.
+            // Example: "F80" gives "FF8800".
+            return string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
         public static int[] HexToRGB(string hex)
         {
-            // The '#' is optional, but at least six characters must remain or Substring throws;
-            // characters past the sixth are ignored. Upper- and lower-case digits both parse.
-            // Example: "#FF8000" gives [255, 128, 0].
+            // The '#' is optional. Exactly three remaining characters are read as the short form;
+            // otherwise at least six must remain or Substring throws, and characters past the
+            // sixth are ignored. Upper- and lower-case digits both parse.
+            // Examples: "#FF8000" gives [255, 128, 0] and "#F80" gives [255, 136, 0].
             int[] rgb = new int[3];
-            hex = hex.Replace("#", "");
+            hex = ExpandShortHex(hex.Replace("#", ""));
 
             rgb[0] = (int)NumberBaseCalc.HexToDeci(hex.Substring(0, 2));
             rgb[1] = (int)NumberBaseCalc.HexToDeci(hex.Substring(2, 2));
